When the configuration of a device is downloaded again and the new data has no account for the current user, the load is refused, yet the device already holds the new configuration while its pages and name still belong to the old one. A later save could then write data the user never saw. A refused or broken load should leave the configuration the device had before.

Redownloading also promises to show failures in a message box, but does nothing visible without a login, without an IP address as source, or when a failed read gives no status text. Each case should state its reason.

LoadFromDevice says in its summary that it returns false, with nothing shown, when the configuration has no account of the given user name. The body calls LoadConfiguration first and looks for the account second. By the time FindAccount returns null, the new configuration is already in place, and the method simply returns false. Nothing is shown, as promised, but the device has changed underneath its pages.

That matters most in ResetConfiguration, which calls LoadFromDevice on a device that is probably already open with a configuration and pages. Suppose the device holds configuration A, the user is logged in as "operator", and the configuration read back, B, no longer has that account. Under the present lines Configuration is B after the refusal, while the pages were built for A. File saving takes its bytes from GetConfiguration, so a save at that point probably writes B, or some mixture, although the screen shows A. With the new lines the call still returns false, but Configuration is A again, the same object as before.

The cause is the order of work: the account can only be looked up once the data is parsed, and parsing is what replaces the configuration. I cannot move the check ahead of the load, because FindAccount lives on the loaded configuration. So I remember the object held in _processedData, do the load and the lookup, and put the object back if no account came out of it. Putting back the reference, rather than serialising the old configuration with GetConfiguration and loading it again, keeps the pages tied to the very object they were filled from. It also works on a device that has not loaded anything yet, where there may be nothing to serialise.

I put the restore in a finally block, so that it also covers raw data that makes LoadConfiguration or the lookup throw. In that case account is still null, the former configuration returns, and the exception passes on as it does today. I do not turn such exceptions into a false result or a message box: the abstract LoadConfiguration says nothing about what it throws, and a catch-all would hide programming errors.

This relies on LoadConfiguration installing a new object instead of refilling the one already held. Main tests Configuration against null before showing a device, which suggests that it is null until a load creates it, but the implementations in the derived classes still have to be checked. Because the base class now depends on this, I write the requirement down on the abstract method. If a derived class keeps further parsed state of its own, that state would not be restored, so it belongs in the same check.

One consequence is visible to callers. On a fresh device, a refused load now leaves Configuration as it was, probably null, where today the rejected data stays behind. The recording code in Main already branches on a false result, and whether that branch reads Configuration still has to be confirmed. I think going back to the former state is the right meaning of a refusal, and a special case for a fresh device would make the contract harder to state.

The second half of the problem is silence. The summary of ResetConfiguration promises that failures appear in a message box, yet the first condition returns without a word when there is no login or when Source does not parse as an IP address. A device opened from a file gets an "admin" login in Main, so the login check passes, and its Source is probably a path. With Source equal to "C:\\configs\\desk.cfg", TryParse gives false and today the command does nothing at all. Afterwards a box says that this source is not an IP address. I split the condition in two so that each case names its own reason, and the missing login is tested first, as now.

There is a quieter hole further down. A read that does not return Success copies reader.StatusText into failure, and the box appears only if failure is not null. The text therefore doubles as the failure flag: a null StatusText would make a failed read look like a success, and an empty one would open a blank box. I have not established that the reader ever leaves the text unset, but the outcome should not hang on it. An empty or null text is replaced by a sentence naming the address, for example 10.0.0.5; any other text is passed on unchanged.

Since three places now report a failure, a small private helper holds the MessageBox call with its existing title, button and icon. Returning a result from ResetConfiguration instead would push the reporting onto its callers, while its summary gives that job to the method itself.

Tests should pin the load first, as it needs no dialog: load a configuration, call LoadFromDevice with data lacking the user, and assert false, the same Configuration object, and unchanged Name, FirmwareVersion and Source. A second case should feed data that makes the load throw and assert the same object afterwards. The existing recording test, which expects true and a non-null login, should hold, since the restore is skipped once an account is found. The message boxes are modal, so I would check those paths by hand.

@@ -19,6 +19,10 @@
             get { return _processedData; }
         }
 
+        /// <summary>
+        /// Parses the raw data into a new Configuration object. The object held before must not be
+        /// altered: LoadFromDevice puts it back when it refuses the new configuration.
+        /// </summary>
         public abstract void LoadConfiguration(byte[] rawConfiguration);
 
         public abstract byte[] GetConfiguration();
@@ -79,12 +83,25 @@
         /// <summary>
         /// Loads a configuration read from the device at source and opens the pages for the login:
         /// the name and firmware version come from the configuration, Source becomes the address.
-        /// False, and nothing shown, when the configuration has no account of that user name.
+        /// False when the configuration has no account of that user name: nothing is shown then, and
+        /// Configuration, Name, FirmwareVersion and Source stay as they were before the call.
+        /// Configuration is also put back when loading the raw data throws.
         /// </summary>
         public bool LoadFromDevice(IPAddress source, byte[] rawConfiguration, string userName, string password)
         {
-            LoadConfiguration(rawConfiguration);
-            DeviceAccountGenericEntry account = Configuration.Account.FindAccount(userName);
+            DeviceParameters previous = _processedData;
+            DeviceAccountGenericEntry account = null;
+            try
+            {
+                LoadConfiguration(rawConfiguration);
+                account = Configuration.Account.FindAccount(userName);
+            }
+            finally
+            {
+                // The pages still show the previous configuration, so the device must keep it.
+                if (account == null)
+                    _processedData = previous;
+            }
             if (account == null)
                 return false;
 
@@ -97,14 +114,26 @@
 
         /// <summary>
         /// Downloads the configuration again from the device that Source names, with the current
-        /// login, loads it and refreshes the pages. Failures are shown in a message box.
+        /// login, loads it and refreshes the pages. When there is no login, Source is not an IP
+        /// address, the read fails or the login has no account in the configuration read, a message
+        /// box gives the reason and the device keeps the configuration it has.
         /// </summary>
         public void ResetConfiguration()
         {
+            DeviceAccountPermissions login = CurrentLoginPermissions;
+            if (login == null)
+            {
+                ShowRedownloadFailure("There is no login to read the configuration with.");
+                return;
+            }
+
             IPAddress address;
-            DeviceAccountPermissions login = CurrentLoginPermissions;
-            if (login == null || !IPAddress.TryParse(Source, out address))
+            if (!IPAddress.TryParse(Source, out address))
+            {
+                ShowRedownloadFailure("The configuration cannot be read again: the source \"" + Source +
+                    "\" is not an IP address.");
                 return;
+            }
 
             ReadConfigurationFromDeviceNetworkIO reader = new ReadConfigurationFromDeviceNetworkIO();
             string failure = null;
@@ -112,6 +141,8 @@
                 RecordConfigurationNetworkIO.RecordResult.Success)
             {
                 failure = reader.StatusText;
+                if (string.IsNullOrEmpty(failure))
+                    failure = "The configuration could not be read from " + address + ".";
             }
             else if (!LoadFromDevice(address, reader.Configuration, login.UserName, login.Password))
             {
@@ -119,8 +150,13 @@
             }
             if (failure != null)
             {
-                MessageBox.Show(failure, "Redownload Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowRedownloadFailure(failure);
             }
+        }
+
+        private static void ShowRedownloadFailure(string reason)
+        {
+            MessageBox.Show(reason, "Redownload Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
